Unattended sync, CSV export and CSV import jobs that arrive without a valid id can only fail, yet each one clears the cache and loads all of its data before it says so. On a large environment, a mistyped scheduled call pays for the whole preparation just to return -1. Such a job should be refused before any of that work starts, with the same exit code and the same reason in the output file. Precedence between the three jobs must not change. A refused job skips its preparation altogether, so loading errors no longer surface ahead of the refusal.

RunUnattended picks the first non-empty action out of sync, export and import, and its own comment says what each job does first: install a new MessageHandler, clear the data cache, reload properties and default parameters, and load security groups and assignments when permissions are active. Only after that does the code look at the id. In the sync branch, the Guid.Empty test on SyncId comes directly after the security assignments are fetched. The two connectionscsv branches test ExportId and ImportId just before silent mode is switched on, which is equally late.

The id is already in cmdArgs when the method is entered, and nothing that gets loaded can alter it. The outcome is therefore known from the start, and the loading is pure waste whenever the id is empty. These loads probably go to the environment's data store, so the cost should grow with the size of the environment, and a scheduled task with a wrong argument pays it on every run.

I want the check ahead of everything else in the method, in one place. Testing at the head of each branch would work too, but it would scatter the rule over three spots again, and it would be easy for someone to slip a load in front of one of them later. A single block at the top makes the order plain: refuse first, prepare afterwards. The price is that the sequence of the three action tests appears twice, so the comment says that both must agree. The append-and-return part is identical for all three jobs, so it goes into a small private method, RefuseJob, that takes the output file and the reason.

Precedence is the point I have to be careful with. If SyncAction is set with a proper SyncId and ExportAction is connectionscsv with no ExportId, the sync runs today and the export is never looked at. Three independent tests at the top would wrongly refuse that call. An else-if chain in the same order checks only the job that would really run. With no action at all, none of the tests applies and the main window opens as before.

The CSV tests must also recognise the action exactly as the branches do. I keep the same ToLower().Equals("connectionscsv") expression, so CONNECTIONSCSV is treated alike in both places whatever the culture does to the letters. An export action that is a log type needs no id, so it must pass the new check untouched; its type is still parsed further down. An import action other than connectionscsv is not stopped here either.

Take SyncAction "run", SyncId Guid.Empty and SyncOutputFile "sync.log". Under the present lines the sync preparation runs to the end, then AutoSyncNoValidId is appended to sync.log and the method returns -1. Under the new lines the first test matches at once, RefuseJob appends the same text to the same file and returns -1, and no loading has begun. With ExportAction "ConnectionsCsv", an empty ExportId and no output file, both versions return -1 and write nothing, but only the present one loads data first.

One difference is visible from outside. If the preparation itself throws, a job with an empty id currently ends in that exception; afterwards it ends in -1 with the reason written, which is the more useful answer. A refused job also leaves the message handler and the cache as they were. That should be harmless, because Main returns the result as the exit code, though it is worth checking that nothing in the preparation is relied on as housekeeping. Silent mode stays off for refused jobs, as the comment in the sync branch already promises.

A test should call RunUnattended with an empty id for each of the three jobs and expect -1, the matching text in the output file, and no data access. A second case should combine a valid sync with an id-less CSV export and confirm that the sync is not refused. A third should give a log type export without an id and confirm that it gets past the check.

@@ -190,13 +190,43 @@
         }
 
         /// <summary>
+        /// Appends the reason to the output file, only when one was given, and returns the exit
+        /// code of a refused job. AppendAllText creates the file if it does not exist.
+        /// </summary>
+        static int RefuseJob(string outputFile, string reason)
+        {
+            if (!string.IsNullOrEmpty(outputFile))
+                System.IO.File.AppendAllText(outputFile, reason);
+            return -1;
+        }
+
+        /// <summary>
         /// The unattended job after a successful silent login: sync, export or import, else the
         /// main window (auto-login). Returns the exit code.
         /// </summary>
         internal static int RunUnattended(CloudAdminCommon.Helper.CmdLineArguments cmdArgs)
         {
+                // A job that needs an id and has none can only fail, so it is refused before
+                // anything is loaded. The order of the actions must match the one below, so that
+                // only the job that would run is checked.
+                if (!string.IsNullOrEmpty(cmdArgs.SyncAction))
+                {
+                    if (Guid.Empty.Equals(cmdArgs.SyncId))
+                        return RefuseJob(cmdArgs.SyncOutputFile, Properties.Resources.AutoSyncNoValidId);
+                }
+                else if (!string.IsNullOrEmpty(cmdArgs.ExportAction))
+                {
+                    if (cmdArgs.ExportAction.ToLower().Equals("connectionscsv") && cmdArgs.ExportId.Equals(Guid.Empty))
+                        return RefuseJob(cmdArgs.ExportOutputFile, Properties.Resources.AutoExportNoValidId);
+                }
+                else if (!string.IsNullOrEmpty(cmdArgs.ImportAction))
+                {
+                    if (cmdArgs.ImportAction.ToLower().Equals("connectionscsv") && cmdArgs.ImportId.Equals(Guid.Empty))
+                        return RefuseJob(cmdArgs.ImportOutputFile, Properties.Resources.AutoImportNoValidId);
+                }
+
                 // Sync, export and import are tried in that order, and only the first non-empty
-                // action runs; with none, the main window opens. Each job first installs a new
+                // action runs; with none, the main window opens. Each accepted job installs a new
                 // MessageHandler, clears the data cache and reloads properties and default
                 // parameters. It loads security groups and assignments only when permissions are
                 // active.
@@ -216,16 +246,6 @@
                         DataAccessor.SecurityGroupGetAll();
                         DataAccessor.SecurityAssignmentsGroupItemGet(Guid.Empty, Guid.Empty);
                     }
-                    // An empty SyncId stops with -1. The reason is appended to the output file
-                    // only when one was given, and AppendAllText creates that file if it does not
-                    // exist.
-                    if (Guid.Empty.Equals(cmdArgs.SyncId))
-                    {
-                        if (!string.IsNullOrEmpty(cmdArgs.SyncOutputFile))
-                            System.IO.File.AppendAllText(cmdArgs.SyncOutputFile, Properties.Resources.AutoSyncNoValidId);
-                        return -1;
-                    }
-
                     // Silent mode is switched on only after validation, so the early -1 path
                     // leaves it off.
                     ConfigDataAccessor.RunInSilentMode = true;
@@ -252,12 +272,6 @@
                     // action is parsed as a log type below.
                     if (cmdArgs.ExportAction.ToLower().Equals("connectionscsv"))
                     {
-                        if (cmdArgs.ExportId.Equals(Guid.Empty))
-                        {
-                            if (!string.IsNullOrEmpty(cmdArgs.ExportOutputFile))
-                                System.IO.File.AppendAllText(cmdArgs.ExportOutputFile, Properties.Resources.AutoExportNoValidId);
-                            return -1;
-                        }
                         ConfigDataAccessor.RunInSilentMode = true;
                         ConfigDataAccessor.SilentModeOutputFile = cmdArgs.ExportOutputFile;
 
@@ -322,12 +336,6 @@
                     // ends with 0.
                     if (cmdArgs.ImportAction.ToLower().Equals("connectionscsv"))
                     {
-                        if (cmdArgs.ImportId.Equals(Guid.Empty))
-                        {
-                            if (!string.IsNullOrEmpty(cmdArgs.ImportOutputFile))
-                                System.IO.File.AppendAllText(cmdArgs.ImportOutputFile, Properties.Resources.AutoImportNoValidId);
-                            return -1;
-                        }
                         ConfigDataAccessor.RunInSilentMode = true;
                         ConfigDataAccessor.SilentModeOutputFile = cmdArgs.ImportOutputFile;
 
